The tests share Input state with one another: buttons pressed and axes set in one test are still there when the next one starts, because only the object list is cleared. That makes tests quietly depend on the order they run in. For example, the sound test's "no button is down on the first step" only holds if no earlier test left a click behind. Each test should start with no buttons down and both mouse axes at rest. With that baseline, the scripts also need cases for the quiet path: no click, no mouse movement, no dogs to find.

The class constructor clears `Engine.objects` and nothing else. Its doc comment says so openly: the clock, the started set, pending coroutines and Input all carry over between tests. Most of that is harmless, because every test builds fresh objects, so a leftover started set or clock does not touch them. Input is different. It is the one piece of shared state that every script reads each frame. Several tests write to it: `Input.buttonsDown.Add(0)` in three of them, and `Input.axes["Mouse X"]` and `["Mouse Y"]` in the movement test.

The sound test steps once and asserts that the sound is still off, with a comment that no button is down on the first step. Nothing in the test makes that true. If the trigger test or the collision test ran before it and left 0 in `buttonsDown`, the first step could already see a click. Whether that happens depends on whether the stub engine clears buttons at the end of a step, which I would still have to check. The comment says Input carries over, so I should not rely on it. Either way, the assertion only holds by luck of ordering, and xUnit gives no order guarantee.

The fix I want is a baseline Input in the constructor. `Input.buttonsDown` gets cleared next to the object list, and both mouse axes are set back to 0. I set the axes to 0 rather than clearing the dictionary. The file only writes axes through the indexer, and I don't want to find out whether reading an absent axis throws in the stub. Zero is also what a mouse at rest reports, so it is the honest starting value. The doc comment then has to change: it should say the object list and Input are reset, and that only the clock, the started set and pending coroutines still carry over.

I also considered resetting Input inside each test that reads it. That spreads the same three lines over every test and is easy to forget in the next one. Resetting in the constructor matches how the object list is already handled, so I keep it there.

Once a known baseline exists, the quiet paths can be tested, and right now they are not. For `NewBehaviourScript`, only the click case is covered. I want a test that steps once with no button down and asserts `animator.triggers` is empty. It then clicks, steps again and expects exactly `["test"]`. That mirrors the sound test's structure and pins down that the trigger is tied to the click, not to the component starting.

For `HauRandom`, the existing test proves it finds the two dog-tagged objects and skips the cat. A scene with no dogs should give an empty `sounds`. Before, a cat-only scene had no test, so a version that fell back to some other objects would pass. `Assert.Empty` works here because `sounds` is compared to a `GameObject[]` and is therefore enumerable.

For `Movement`, the existing cases all set both axes and count on accumulated state. With the reset, two simple cases become meaningful. Two steps with both axes at 0 must leave the hand at `new Vector3(0, 0, 0)`. With only Mouse Y at -100 on the very first step, the height starts at 0 and goes 0 + (-100 × 0.1) = -10, which is held at -2, while z stays 0. So the expected position is (0, -2, 0). The existing test only reaches the floor after first hitting the ceiling at 5, so this checks the lower hold on its own. Under the old constructor, that second case would have inherited Mouse X = 1 from the earlier movement test, giving z 0.1 instead of 0. That is exactly the leak I am removing.

For `collision`, the click case is covered in depth, but touching without clicking is not. The new test sends `OnTriggerStay` twice with no button down and steps three times, which is past the two seconds the click case waits. It then asserts no triggers, a silent `AudioSource` and the bunny still in `Engine.objects`. Any coroutine still pending from the other collision test would target that test's bunny, not this one, so carried-over coroutines should not disturb it. I also sharpen the existing collision test with one check: after the first message without a click, the sound must not be playing yet, next to the existing empty-trigger assertion. Before, that test only checked the sound at the very end, so a sound fired on contact alone would have gone unnoticed.

All the new tests rely on the constructor reset. None of them sets an axis or button it does not need, and each starts from the at-rest baseline. No existing assertion is removed or loosened. The sound test's first-step comment becomes true by construction instead of by ordering. The remaining carry-over of clock and coroutines is stated in the doc comment, so a later test that depends on them will at least find the warning.

@@ -8,10 +8,16 @@
 public class ScriptTests
 {
     /// <summary>
-    /// Only the object list is reset before each test; the clock, the started set, pending
-    /// coroutines and Input carry over.
+    /// The object list and the Input state are reset before each test, so no test sees buttons or
+    /// axes left over from another; the clock, the started set and pending coroutines carry over.
     /// </summary>
-    public ScriptTests() => Engine.objects.Clear();
+    public ScriptTests()
+    {
+        Engine.objects.Clear();
+        Input.buttonsDown.Clear();
+        Input.axes["Mouse X"] = 0;
+        Input.axes["Mouse Y"] = 0;
+    }
 
     [Fact]
     public void HauPlaysOwnSoundOnClick()
@@ -38,6 +44,15 @@
     }
 
     [Fact]
+    public void HauRandomFindsNoSoundsWithoutDogs()
+    {
+        var hauRandom = new GameObject { tag = "cat" }.AddComponent<HauRandom>();
+        Engine.Step(1);
+        // With no dog-tagged objects the gathered list must be empty.
+        Assert.Empty(hauRandom.sounds);
+    }
+
+    [Fact]
     public void MovementMovesAndHoldsHeight()
     {
         var hand = new GameObject().AddComponent<Movement>();
@@ -55,10 +70,43 @@
     }
 
     [Fact]
+    public void MovementStaysStillWithoutMouse()
+    {
+        var hand = new GameObject().AddComponent<Movement>();
+        Engine.Step(1);
+        Engine.Step(1);
+        // With both axes at 0 after the reset, the hand must stay at the origin.
+        Assert.Equal(new Vector3(0, 0, 0), hand.transform.position);
+    }
+
+    [Fact]
+    public void MovementHoldsFloorOnFirstStep()
+    {
+        var hand = new GameObject().AddComponent<Movement>();
+        Input.axes["Mouse Y"] = -100;
+        Engine.Step(1);
+        // 0 - 10 is held at -2, and Mouse X 0 keeps z at 0.
+        Assert.Equal(new Vector3(0, -2, 0), hand.transform.position);
+    }
+
+    [Fact]
     public void NewBehaviourScriptSetsTriggerOnClick()
     {
         var animator = new GameObject().AddComponent<Animator>();
         animator.gameObject.AddComponent<NewBehaviourScript>();
+        Input.buttonsDown.Add(0);
+        Engine.Step(1);
+        Assert.Equal(["test"], animator.triggers);
+    }
+
+    [Fact]
+    public void NewBehaviourScriptWaitsForClick()
+    {
+        var animator = new GameObject().AddComponent<Animator>();
+        animator.gameObject.AddComponent<NewBehaviourScript>();
+        Engine.Step(1);
+        // Without a button down no trigger may be set.
+        Assert.Empty(animator.triggers);
         Input.buttonsDown.Add(0);
         Engine.Step(1);
         Assert.Equal(["test"], animator.triggers);
@@ -77,6 +125,7 @@
         box.SendMessage("OnTriggerStay", contact);
         // The first message comes without a click, so no trigger may be set yet.
         Assert.Empty(hit.pupu.triggers);
+        Assert.False(sound.isPlaying);
         Input.buttonsDown.Add(0);
         box.SendMessage("OnTriggerStay", contact);
         box.SendMessage("OnTriggerStay", contact);
@@ -90,4 +139,25 @@
         Assert.DoesNotContain(bunny, Engine.objects);
         Assert.True(sound.isPlaying);
     }
+
+    [Fact]
+    public void CollisionWithoutClickKeepsBunny()
+    {
+        var bunny = new GameObject();
+        var box = new GameObject();
+        var sound = box.AddComponent<AudioSource>();
+        var hit = box.AddComponent<collision>();
+        hit.pupu = bunny.AddComponent<Animator>();
+        hit.pupuobjekti = bunny;
+        var contact = bunny.AddComponent<Collider>();
+        box.SendMessage("OnTriggerStay", contact);
+        box.SendMessage("OnTriggerStay", contact);
+        Engine.Step(1);
+        Engine.Step(1);
+        Engine.Step(1);
+        // Touching without a click must neither animate, sound nor remove the bunny.
+        Assert.Empty(hit.pupu.triggers);
+        Assert.False(sound.isPlaying);
+        Assert.Contains(bunny, Engine.objects);
+    }
 }
